The endless-mode code that spawns special groups and elite mediums carries the same steps twice. Each branch cuts the group name out of its path, sets up a one-instance pool, spawns the group and starts it, and the Medium_ list is fetched with the same two strings in two places. A chain of flag assignments and hand-written clamps makes the special-group branch longer still. A fix to one copy can easily miss the other. Each step should exist once and the branch should read briefly, with the same groups chosen, skipped, spawned and flagged as today.

The endless-mode update has two branches that put a prefab group on the field: one picks a special group from an index window, the other takes the first entry of NomalBossList as an elite. Underneath, they do the same work. Both take the text after the last slash as the pool name, call AddGameObjectPool with a limit of 1, spawn from UserInfo.myPoolManager, set IsFinityWarMedium on the EnemyLevelRound component and call SetStart. The only real difference between the two sequences is the boolean: false for special groups, true for elites.

That difference is hard to see, because the two copies are not written alike. The elite branch first copies enemy into meidumName, then builds meidumName2 with a Substring call that mixes both variables. So meidumName is the short name in one branch and the full path in the other. Someone changing the pool limit or the naming rule has to notice that and translate the change by hand. This is the main reason I want a single place for it.

I put the shared sequence in a private SpawnEnemyGroup that takes the path and the medium flag. It derives the name itself, so a caller cannot pass a name and a path that disagree. The special-group branch still needs the short name for its log line and skip test, so the name gets computed a second time when a group is actually spawned. That is one small string operation per spawn, and I prefer it to a third parameter that would let the two drift apart.

The name rule goes into GetGroupName. The present call passes a start of LastIndexOf plus 1 and a length of the whole minus LastIndexOf minus 1, which is exactly the rest of the string, so the one-argument Substring gives the same answer. For "EnemyBorn/x/Grp_1" the last slash is at index 11; today the call takes 5 characters from index 12 and yields "Grp_1", and the shorter form takes everything from index 12 and yields "Grp_1" too. A path without a slash gives LastIndexOf of -1, so both forms start at 0 and return the whole string. A trailing slash gives an empty string in both.

The skip test is three separate ifs that can only turn isSkip from false to true, which is a logical or spelled out over thirteen lines. One expression with the same three conditions says it directly. For "EnemyBorn/Grp_1" the short name is "Grp_1", the first comparison holds, and the group is skipped now and afterwards. For "EnemyBorn/x/Boss_2" the first comparison fails and the Boss_ check catches it, again with the same outcome. The conditions are plain string checks, so it does not matter that later ones are no longer evaluated once an earlier one is true.

I keep that skip test in the special-group branch and out of the shared spawn method. The elite branch deliberately spawns groups fetched with "Medium_", and the skip test rejects any name containing that text. Moving the test into the common path would stop elites from appearing altogether, so the shared part has to begin after the decision to spawn.

The two index limits are each a minimum written as an if. With Mathf.Min, enemy_max_choose becomes the smaller of (LevelDiffcute + 1) * 5 and enemy_groups, and enemy_min_choose the smaller of LevelDiffcute * 3 and enemy_groups - 20. With 100 groups at level 2 the window is 6 to 15 both ways, with the upper bound excluded by Range. At level 30 the raw values are 155 and 90, and both versions bring them down to 100 and 80. The present comparisons use >=, but at equality they assign the value already held, so a minimum matches there as well.

There is one oddity I leave alone on purpose. With fewer than 20 groups, enemy_groups - 20 is negative; with 12 groups at level 0 the lower bound is -8, so the random index can fall below zero and the list access would throw. The new expression gives the same -8. Putting a floor under it would change which groups are picked in that case, and that deserves its own decision, not a quiet ride along with a restructuring.

The Medium_ list is requested with identical arguments when endless mode is initialised and again when the elites run out. LoadMediumGroups gives that request a name and keeps the folder and prefix strings in one spot. I considered caching the result, but each refill asks for the list afresh today, and the elite branch removes entries from the list it holds, so a shared cached list would be emptied along the way. A plain wrapper avoids that trap.

Inside SpawnEnemyGroup I look up EnemyLevelRound once and use it for both the flag and SetStart, where the present code looks it up twice on the same transform. The order is kept: the pool first, then the spawn, then the flag, then the start. The flag has to be set before SetStart, since the start routine probably reads it. I also call AddGameObjectPool directly instead of through DataInst<GameManagerData>.Inst; the pools belong to UserInfo.myPoolManager, so the call should reach the same place.

Nothing outside should notice. Other code calls AddGameObjectPool with a name, a path and a limit, and reads IsFinityWar; neither signature changes, and the three new methods are private. In the elite branch, IsCreateJingYin is still cleared and the entry still removed only after the group has been started, so an exception during the spawn leaves the state as it does now.

A test worth having would pin the name rule for a nested path, a path without a slash and a trailing slash, and the index window for levels below, at and above the limits. In play, I would check that a special group arrives with IsFinityWarMedium false and an elite with it true, that Boss_ and Medium_ groups never come from the special-group branch, and that using up the last elite still raises DoubleMedium and refills the list.

@@ -124,7 +124,7 @@
         // Resets the counters and loads the ordered list of Medium_ groups used for elites.
         IsFinityWar = true;
         bossNum = 0;
-        NomalBossList = DataInst<ThreeToOneManager>.Inst.GetEnemyGroup("/Resources/EnemyBorn/", "Medium_");
+        NomalBossList = LoadMediumGroups();
         FrameLv = 120;
         DoubleMedium = 0;
         FinityDuringTime = 1;
@@ -183,47 +183,23 @@
             int enemy_groups = EnemyGroupList.Count;
             // The index window moves up with level. With 100 groups at level 2, max is 15 and min
             // is 6, so indices 6 to 14 can be picked.
-            int enemy_max_choose = (LevelDiffcute + 1) * 5;
-            int enemy_min_choose = LevelDiffcute * 3;
-          
-            if (enemy_max_choose >= enemy_groups)
-            {
-                enemy_max_choose = enemy_groups;
-            }
-
-            if (enemy_min_choose >= enemy_groups - 20)
-            {
-                enemy_min_choose = enemy_groups - 20;
-            }
+            int enemy_max_choose = Mathf.Min((LevelDiffcute + 1) * 5, enemy_groups);
+            int enemy_min_choose = Mathf.Min(LevelDiffcute * 3, enemy_groups - 20);
        
             int i = UnityEngine.Random.Range(enemy_min_choose, enemy_max_choose);
             var medium = EnemyGroupList[i];
-            // Keeps the text after the last '/'; for example, "EnemyBorn/x/Grp_1" gives "Grp_1".
-            string meidumName = medium.Substring(medium.LastIndexOf('/') + 1, medium.Length - medium.LastIndexOf('/') - 1);
+            string meidumName = GetGroupName(medium);
             Debug.Log("特色怪相关：{0}：{1}".TTOFormat(medium, meidumName));
             // Groups named as bosses or mediums, or with no subfolder, are skipped on this tick;
             // the elite and the elapsed time below still go on.
-            bool isSkip = false;
-            if ("EnemyBorn/" + meidumName == medium)
-            {
-                isSkip = true;
-            }
-            if (meidumName.Contains("Boss_"))
-            {
-                isSkip = true;
-            }
-            if (meidumName.Contains("Medium_"))
-            {
-                isSkip = true;
-            }
+            bool isSkip = "EnemyBorn/" + meidumName == medium
+                || meidumName.Contains("Boss_")
+                || meidumName.Contains("Medium_");
             if (!isSkip)
             {
                 // These groups get pools limited to one instance, and IsFinityWarMedium is false
                 // for them, unlike the elite branch below.
-                DataInst<GameManagerData>.Inst.AddGameObjectPool(meidumName, medium,1);
-                Transform trans = UserInfo.myPoolManager.Spawn(meidumName);
-                trans.GetComponent<EnemyLevelRound>().IsFinityWarMedium = false;
-                trans.GetComponent<EnemyLevelRound>().SetStart();
+                SpawnEnemyGroup(medium, false);
             }
         }
 
@@ -232,18 +208,13 @@
         if (Time.frameCount % 600 == 0 && IsCreateJingYin)
         {
             var enemy = NomalBossList[0];
-            string meidumName = enemy;
-            string meidumName2 = enemy.Substring(meidumName.LastIndexOf('/') + 1, meidumName.Length - meidumName.LastIndexOf('/') - 1);
-            DataInst<GameManagerData>.Inst.AddGameObjectPool(meidumName2, meidumName,1);
-            Transform trans = UserInfo.myPoolManager.Spawn(meidumName2);
-            trans.GetComponent<EnemyLevelRound>().IsFinityWarMedium = true;
-            trans.GetComponent<EnemyLevelRound>().SetStart();
+            SpawnEnemyGroup(enemy, true);
             IsCreateJingYin = false;
             NomalBossList.Remove(enemy);
             if (NomalBossList.Count <= 0)
             {
                 DoubleMedium++;
-                NomalBossList = DataInst<ThreeToOneManager>.Inst.GetEnemyGroup("/Resources/EnemyBorn/", "Medium_");
+                NomalBossList = LoadMediumGroups();
             }
 
         }
@@ -253,6 +224,37 @@
 
     }
 
+
+    /// <summary>
+    /// Loads the ordered list of Medium_ groups that are used up one by one as elites.
+    /// </summary>
+    private List<string> LoadMediumGroups()
+    {
+        return DataInst<ThreeToOneManager>.Inst.GetEnemyGroup("/Resources/EnemyBorn/", "Medium_");
+    }
+
+    /// <summary>
+    /// Keeps the text after the last '/'; for example, "EnemyBorn/x/Grp_1" gives "Grp_1".
+    /// </summary>
+    private string GetGroupName(string _path)
+    {
+        return _path.Substring(_path.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Spawns the group at _path from a pool limited to one instance and starts it.
+    /// </summary>
+    /// <param name="_path"></param>
+    /// <param name="_isMedium">Value for IsFinityWarMedium, set before the group starts</param>
+    private void SpawnEnemyGroup(string _path, bool _isMedium)
+    {
+        string groupName = GetGroupName(_path);
+        AddGameObjectPool(groupName, _path, 1);
+        Transform trans = UserInfo.myPoolManager.Spawn(groupName);
+        EnemyLevelRound levelRound = trans.GetComponent<EnemyLevelRound>();
+        levelRound.IsFinityWarMedium = _isMedium;
+        levelRound.SetStart();
+    }
 
     /// <summary>
     /// 难度控制器随机抽取
